The turret fails silently when a tank is only partly set up. If a player tank has no gun camera, the sight key does nothing. If no camera can be found, the turret stops following the view. If the fire control is missing or its bullet velocity is not above zero, the AI never leads a moving target. If a player's kit tank lacks the input component, its turret never responds. Each of these should produce one clear warning that names the tank and says what stops working. Nothing should be logged every frame.

Several paths in the turret quietly skip their work when a part is missing. In `Sight_Input`, a null `gunCameraScript` simply returns, so the sight key is dead. In `Player_Aiming`, a null `aimingCamera` returns too. That camera comes from `vehicle.cam` or falls back to `Camera.main`. When it is missing, `targetPos` keeps its last value and the turret freezes on an old point. In `AI_Aiming`, the lead term is added only when `fireScript` exists and `fireScript.bulletVelocity > 0f`. Otherwise the AI aims at the target's current position and keeps missing anything that moves. In `Get_ID_Script`, a kit tank marked `isPlayer` whose object has no `vThirdPersonInput` ends up with `playerInput` null and `isAI` false. `Update` then does nothing for it at all. Every one of these looks like a bug in the turret and not like a setup mistake.

The cause is the same each time: a null check protects the code but says nothing. I want each case to report itself once. The message should name the tank through `tankTransform.name`, or the ID object's name in `Get_ID_Script`, and say what the player or the AI loses.

I do not warn in `Awake`, even though the gun camera and fire control are looked up there. The same class serves AI tanks, and an AI tank without a gun camera is a normal setup. At `Awake` time, `isAI` is not known yet anyway, since `BasicVehicle` or `Get_ID_Script` sets it later. So the warnings belong at the point of use. The gun camera warning fires only when a player actually presses the sight key, detected with `Input.GetKeyDown(playerInput.tankSightInput)`, the same key `GetKey` already reads. The lead warning fires only when the AI has a target rigidbody to lead.

These paths run in `Update`, so a plain `Debug.LogWarning` would flood the console. I keep three private flags, one per case, and set each when its warning is first logged. The camera flag is the only one I clear again, once a camera is found. A camera can come and go when the player gets in or out, and losing it a second time is worth reporting again. The gun camera and fire control are fixed after `Awake`, so a single report is enough for them. `Get_ID_Script` runs once per ID, so it needs no flag.

For the lead, the message tells the two causes apart. If `fireScript` is null, it says Fire_Control_CS cannot be found. Otherwise it quotes the actual `bulletVelocity`. With a bullet velocity of 0 today, `aiScript.targetRigidbody` is set, the condition fails, and `targetPos` is just the offset point on the target, with no word said. With the new lines, the same frame gives the same `targetPos` plus one warning saying the velocity is 0 and the AI aims without leading. Later frames stay silent. The aiming math does not change: the condition that guards the lead term is the same, only split into an outer and an inner `if`.

For the camera, take a scene with no vehicle camera and no object tagged MainCamera. Today `Player_Aiming` returns every frame and nothing is logged. With the change, the first frame logs that no aiming camera exists and that the turret keeps its last aiming point. `targetPos` behaves exactly as before. If a camera appears later, the flag clears, and a later loss is reported again.

Nothing a caller sees changes. `BasicVehicle` still sets `playerInput`, `isAI`, `isTracking` and `isFreeAiming` directly. The cannon still reads `targetPos` and `Has_Target()`. The fire control still reads `aiFireFlag`. The existing `Find_Image` warning text stays as it is. The `Get_ID_Script` check runs only when `tempScript.isPlayer` is true and the lookup returned null, so AI tanks and tanks with input are untouched.

A test should pin down four things. Holding the sight key with no gun camera logs once, not once per frame. An AI with a moving target and a zero bullet velocity logs once and still aims at the offset point. A missing camera logs again after a camera has been found and then lost. A player kit tank without the input component logs in `Get_ID_Script`, while an AI kit tank logs nothing.

@@ -48,6 +48,10 @@
         private BasicVehicle vehicle;
         private Fire_Control_CS fireScript;
         private AI_Control_CS aiScript;
+        // Each missing part is reported once, not every frame.
+        private bool gunCameraWarned;
+        private bool cameraWarned;
+        private bool leadWarned;
 
         void Awake()
         {
@@ -122,6 +126,11 @@
         {
             if (gunCameraScript == null)
             {
+                if (!gunCameraWarned && Input.GetKeyDown(playerInput.tankSightInput))
+                {
+                    gunCameraWarned = true;
+                    Debug.LogWarning("Gun_Camera cannot be found in " + tankTransform.name + ". The gun sight key does nothing; assign the 'Gun Camera Script' of Turret_Control_CS.");
+                }
                 return;
             }
             // The gun camera is on while the gun sight key is held.
@@ -143,8 +152,14 @@
             Camera aimingCamera = (vehicle && vehicle.cam) ? vehicle.cam : Camera.main;
             if (aimingCamera == null)
             {
-                return;
-            }
+                if (!cameraWarned)
+                {
+                    cameraWarned = true;
+                    Debug.LogWarning("No camera for aiming can be found for " + tankTransform.name + ": the vehicle has no camera and there is no camera tagged 'MainCamera'. The turret keeps its last aiming point.");
+                }
+                return;
+            }
+            cameraWarned = false;
             Transform cameraTransform = aimingCamera.transform;
             targetPos = cameraTransform.position + cameraTransform.forward * aimingDistance;
             isAimingAtTank = false;
@@ -166,10 +181,20 @@
             // The offset is in the target's own axes, so it follows the target's facing.
             targetPos = targetTransform.position + targetTransform.forward * targetOffset.z
                 + targetTransform.right * targetOffset.x + targetTransform.up * targetOffset.y;
-            if (aiScript && aiScript.targetRigidbody && fireScript && fireScript.bulletVelocity > 0f)
-            {
-                // Lead: the target's velocity times the flight time of the shell.
-                targetPos += aiScript.targetRigidbody.velocity * (aiScript.targetDistance / fireScript.bulletVelocity);
+            if (aiScript && aiScript.targetRigidbody)
+            {
+                if (fireScript && fireScript.bulletVelocity > 0f)
+                {
+                    // Lead: the target's velocity times the flight time of the shell.
+                    targetPos += aiScript.targetRigidbody.velocity * (aiScript.targetDistance / fireScript.bulletVelocity);
+                }
+                else if (!leadWarned)
+                {
+                    leadWarned = true;
+                    Debug.LogWarning(fireScript == null
+                        ? "Fire_Control_CS cannot be found in " + tankTransform.name + ". The AI aims without leading moving targets."
+                        : "The bullet velocity of Fire_Control_CS in " + tankTransform.name + " is " + fireScript.bulletVelocity + ". The AI aims without leading moving targets.");
+                }
             }
         }
 
@@ -310,6 +335,10 @@
                 // A kit tank that nobody gets into: its ID tells the AI from the player.
                 isAI = aiScript != null;
                 playerInput = tempScript.isPlayer ? tempScript.GetComponent<vThirdPersonInput>() : null;
+                if (tempScript.isPlayer && playerInput == null)
+                {
+                    Debug.LogWarning(tempScript.name + " is the player's tank, but it has no vThirdPersonInput. Its turret takes no input from the player.");
+                }
                 isFreeAiming = isTracking = !isAI;
             }
         }
